Switch calls are ignored while the gradual adder component is disabled, but they still go through when only its GameObject is inactive, so a hidden object can be turned on without anyone noticing. Every on, off, toggle or named call should be ignored then too, cause name included.

Both Event_Toggle and SetActiveInternal guard themselves with a test on enabled alone. In Unity that property is the component's own checkbox: it stays true when the GameObject, or one of its parents, is deactivated. The comment in SetActiveInternal says every call is ignored while disabled, name updates included, yet a deactivated object is just as unable to run its per-frame work and passes the guard. A switch-on sent to it is therefore handled as a real transition. Gauge adding would probably then start by itself once the object is shown again, with the begin event long past.

Take enabled = true, an inactive GameObject and isActive = false. Today Event_Toggle computes next = true and hands it to SetActiveInternal, where the guard lets it through to the comparison of isActive with nextActive; they differ, so the call counts as a change. With the new check, enabled is true but activeInHierarchy is false, so Event_Toggle returns before it computes next, and a direct call into SetActiveInternal stops before the comparison. With enabled = true on an active object both checks pass as they do now, and with enabled = false both still return at once.

I considered isActiveAndEnabled, which reads shorter. It can still be false on an active object whose OnEnable has not run yet, so a switch call made from another script's Awake could be lost where it works today. Combining enabled with gameObject.activeInHierarchy avoids that. I prefer activeInHierarchy to activeSelf because a deactivated parent stops the component just the same. The condition goes into one small private method, so the toggle and the common path cannot drift apart.

A test should deactivate the GameObject, call Event_On, Event_Toggle and Event_SetNamed, and check that IsActive stays false, the last event name is unchanged and no begin event fires, then reactivate and check that Event_On works normally. A second case should deactivate only a parent. An end-event listener that switches back on during deactivation is also worth covering, since that call should now be refused as well.

@@ -149,7 +149,7 @@
     {
         // The toggle reads isActive here, so the check is repeated to return before computing the
         // next state.
-        if (!enabled) return;
+        if (!CanSwitch()) return;
         bool next = !isActive;
         SetActiveInternal(next, manualEventName);
     }
@@ -170,10 +170,20 @@
     // =========================
     // 内部ロジック
     // =========================
+    /// <summary>
+    /// Switch calls count only while the component is enabled and its GameObject is active in the
+    /// hierarchy. The enabled flag alone stays true when the GameObject or a parent is deactivated.
+    /// </summary>
+    private bool CanSwitch()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
     private void SetActiveInternal(bool nextActive, string causeName)
     {
-        // While disabled, every switch call is ignored, including name updates.
-        if (!enabled) return;
+        // While the component is disabled or its GameObject is inactive, every switch call is
+        // ignored, including name updates.
+        if (!CanSwitch()) return;
 
         // 状態が変わらない場合でも、名前だけ更新して通知はしない
         if (isActive == nextActive)
